A compatibility check can allow supervised sessions on a target it already distrusts. When child-process evidence suggests that rendering has moved to another process, the verdict should be Unsupported and sessions refused. Today that happens only if the frame telemetry collector is available. Without it the same evidence gives Limited with sessions allowed, and a cancelled check always allows sessions. A suspected transfer should refuse supervised sessions in all three cases, with the reason listed among the report's issues, and the text should not claim frames were measured when no collector was available. Reports without a suspected transfer should stay as they are.

Evaluate is a chain of tests in which the first match decides the verdict. The test for an unavailable collector stands ahead of the test for a suspected rendering transfer, and the comment inside it admits the consequence: with the collector unavailable, a topology that flags a transfer still yields Limited with sessions allowed. The transfer branch is therefore reached only when the collector is available, as its own comment says.

That order lets a missing tool weaken a safety decision. The transfer branch refuses the session because policies should not be applied to an unverified target. Nothing about that reasoning depends on the collector being installed. If anything, a missing collector leaves less evidence that the selected executable is the one rendering, so it is an odd reason to become more permissive.

CreateCancelled has the same gap in another form. It accepts a topology, validates it and stores it, but sets CanRunSupervisedSession to true whatever the topology says. A user who cancels after the transfer evidence has been gathered gets a report that carries the suspicion and the permission side by side, with nothing in the verdict to connect them.

Take a topology with RenderingTransferSuspected true and a collector whose IsAvailable is false, with no earlier failure kind. Under the present lines Evaluate enters the collector branch: the state is Limited, the title is LIMITED COMPATIBILITY, and the only issue blocks the benchmark but not the session. Under the new order the transfer branch matches first: the state is Unsupported, both permission flags are false, and the issue is rendering-transfer-suspected with the topology's own TopologySummary as its message.

Now take the same topology passed to CreateCancelled. Today CanRunSupervisedSession comes back true and the single cancelled issue blocks only the benchmark. With the change the flag is false and there are two issues: cancelled first, then rendering-transfer-suspected, which blocks the session too. The state stays Cancelled and the title is untouched, because the check really was cancelled; only the permission and its explanation differ.

I prefer moving the transfer branch ahead of the collector branch to adding a second condition to the collector test. The whole method is built on order expressing priority, and a clause such as "unavailable and no transfer suspected" would hide one priority inside another test. With the branch moved, the sequence reads as what it means: doubts about which process is the target come first, doubts about telemetry come after. The identity failure and the process-topology failure without a topology keep their places ahead of both.

The existing summary cannot simply be reused for the newly reachable case. It says the selected executable did not produce reliable frames, which is a claim about a measurement, and without a collector there is no such measurement to speak of. So the summary depends on availability: the present wording stays for an available collector, and the other case says that PresentMon is unavailable and that no frame telemetry can confirm which process renders. That also keeps the missing tool visible to the user.

I considered adding the collector's own issue next to the transfer issue when both apply. I decide against it, because each matching branch states its one deciding reason, and the transfer issue already blocks both the benchmark and the session. A consumer that looks for the collector issue will no longer find it in this combination, which is a visible difference, but the summary names the missing tool and the collector status is probably carried on the report from Evaluate as it is on the cancelled one.

Both methods now need the same issue, with the same kind, code, message source and blocking flags. Writing it out twice would invite the two to drift apart, which is much the kind of inconsistency being fixed here, so a small private helper builds it from the topology and goes through CreateIssue, keeping the validation at the point of creation. In CreateCancelled I collect it in a short list and derive the permission from that list being empty, so the flag and the blocking issue cannot disagree.

The edge cases are mild. A null topology matches neither property pattern, so a cancellation before any topology exists still allows sessions, and an unavailable collector with a null topology still ends as Limited. A topology with the flag false behaves likewise. With an available collector and a suspected transfer, Evaluate gives the same state, title, summary and issue as now, since neither condition depends on the other there. Keeping cancelled as the first issue also protects anyone who reads only the first entry.

What I still have to check is the report's own Validate, which runs at the end and throws on combinations it dislikes. Unsupported with both flags false is a shape the transfer branch already produces, so only its pairing with both an unavailable collector and a suspected transfer is new. A Cancelled report with sessions refused and a session-blocking issue is new as well. It is probably accepted, since a refused session and a blocking issue agree with each other, but I want that confirmed rather than assumed. The comments that describe the order and the cancelled verdict have to change too, because they would otherwise document the old behaviour.

Tests should pin the combinations rather than the wording alone. For Evaluate: suspected transfer with the collector unavailable gives Unsupported, both flags false and the transfer issue; the same collector with no suspicion, or no topology, gives Limited with sessions allowed; suspected transfer with an available collector keeps its current summary. For CreateCancelled: a suspected transfer refuses the session and lists the two issues in order, while a null or unsuspicious topology still yields the single cancelled issue and an allowed session. Each should go through the real validation so that a rejected shape shows up at once.

@@ -2,10 +2,11 @@
  * Turns the evidence from a pre-flight run into a compatibility report and validates that report
  * before returning it. Evaluate picks one verdict from a chain of tests in a fixed order, so an
  * earlier condition wins over later evidence: an identity failure, then a process-topology failure
- * with no topology, then an unavailable collector, then a suspected rendering transfer, then
+ * with no topology, then a suspected rendering transfer, then an unavailable collector, then
  * accepted telemetry, and otherwise Limited. Each branch sets the state, title, summary and both
  * permission flags, and adds one issue, except the clean Compatible case, which adds none.
- * CreateCancelled builds a fixed Cancelled report. Both methods end with report.Validate, so a
+ * CreateCancelled builds a Cancelled report that refuses supervised sessions only when a
+ * rendering transfer is suspected. Both methods end with report.Validate, so a
  * combination that breaks the report's rules throws instead of being returned.
  */
 using System.IO;
@@ -77,11 +78,24 @@
                 blocksBenchmark: true,
                 blocksSession: true));
         }
+        else if (topology is { RenderingTransferSuspected: true })
+        {
+            // Tested before the collector, because a missing collector does not make an unverified
+            // target any safer to supervise.
+            state = GameModeCompatibilityState.Unsupported;
+            title = "UNSUPPORTED PROCESS TOPOLOGY";
+            // Without a collector no frames were measured, so that summary makes no claim about them.
+            summary = collectorStatus.IsAvailable
+                ? "The selected executable did not produce reliable frames and child-process evidence suggests rendering may have transferred to another process. MOLDS will not apply policies to an unverified target."
+                : "Child-process evidence suggests rendering may have transferred to another process, and PresentMon is unavailable, so no frame telemetry can confirm which process renders. Policies are not applied to an unverified target.";
+            canRunSession = false;
+            canRunBenchmark = false;
+            issues.Add(CreateRenderingTransferIssue(topology));
+        }
         else if (!collectorStatus.IsAvailable)
         {
-            // This branch comes before the rendering-transfer test, so with the collector
-            // unavailable, a topology that flags a transfer still yields Limited with sessions
-            // allowed.
+            // Reached only when no rendering transfer is suspected, so the missing collector costs
+            // the benchmark but not the supervised session.
             state = GameModeCompatibilityState.Limited;
             title = "LIMITED COMPATIBILITY";
             summary = "The exact executable identity is valid, but PresentMon is unavailable. Supervised Game Mode sessions remain available; benchmark guidance is disabled until frame telemetry is installed.";
@@ -93,22 +107,6 @@
                 collectorStatus.StatusMessage,
                 blocksBenchmark: true,
                 blocksSession: false));
-        }
-        else if (topology is not null && topology.RenderingTransferSuspected)
-        {
-            // Reached only when the collector is available and the topology reports a suspected
-            // rendering transfer.
-            state = GameModeCompatibilityState.Unsupported;
-            title = "UNSUPPORTED PROCESS TOPOLOGY";
-            summary = "The selected executable did not produce reliable frames and child-process evidence suggests rendering may have transferred to another process. MOLDS will not apply policies to an unverified target.";
-            canRunSession = false;
-            canRunBenchmark = false;
-            issues.Add(CreateIssue(
-                GameModeCompatibilityIssueKind.ProcessTopology,
-                "rendering-transfer-suspected",
-                topology.TopologySummary,
-                blocksBenchmark: true,
-                blocksSession: true));
         }
         else if (telemetryCapture is {
                 // This pattern repeats the Compatible requirement in the report's Validate, so a
@@ -190,9 +188,10 @@
     }
 
     /// <summary>
-    /// Builds a fixed Cancelled verdict that stores no telemetry capture. It keeps supervised
-    /// sessions allowed, while its single Information issue blocks only the benchmark, which
-    /// matches CanRunBenchmark being false.
+    /// Builds a Cancelled verdict that stores no telemetry capture. Its Information issue blocks
+    /// only the benchmark, which matches CanRunBenchmark being false. Supervised sessions stay
+    /// allowed unless the topology gathered before the cancellation suspects a rendering transfer,
+    /// which adds a second issue that blocks them.
     /// </summary>
     public GameModeCompatibilityCheckReport CreateCancelled(
         GameModeCompatibilityCheckRequest request,
@@ -206,6 +205,12 @@
         request.Validate();
         collectorStatus.Validate();
         topology?.Validate();
+        // Cancelling does not clear evidence that was already collected against the target.
+        var transferIssues = new List<GameModeCompatibilityIssue>();
+        if (topology is { RenderingTransferSuspected: true })
+        {
+            transferIssues.Add(CreateRenderingTransferIssue(topology));
+        }
         var report = new GameModeCompatibilityCheckReport
         {
             CheckId = request.CheckId,
@@ -216,7 +221,7 @@
             State = GameModeCompatibilityState.Cancelled,
             Title = "COMPATIBILITY CHECK CANCELLED",
             Summary = "The read-only compatibility pre-flight was cancelled. No Game Mode policy or Windows configuration change was applied.",
-            CanRunSupervisedSession = true,
+            CanRunSupervisedSession = transferIssues.Count == 0,
             CanRunBenchmark = false,
             WindowsConfigurationChangesMade = false,
             CollectorStatus = collectorStatus,
@@ -229,11 +234,26 @@
                     "cancelled",
                     "Run the compatibility pre-flight again before relying on benchmark guidance.",
                     blocksBenchmark: true,
-                    blocksSession: false)
+                    blocksSession: false),
+                .. transferIssues
             ],
         };
         report.Validate();
         return report;
+    }
+
+    /// <summary>
+    /// Builds the issue for a suspected rendering transfer. Evaluate and CreateCancelled share it,
+    /// so both refuse a supervised session on this evidence with the same code and message.
+    /// </summary>
+    private static GameModeCompatibilityIssue CreateRenderingTransferIssue(GameModeProcessTopologyEvidence topology)
+    {
+        return CreateIssue(
+            GameModeCompatibilityIssueKind.ProcessTopology,
+            "rendering-transfer-suspected",
+            topology.TopologySummary,
+            blocksBenchmark: true,
+            blocksSession: true);
     }
 
     /// <summary>
